Applying the hotkey settings tears down and re-registers every key combination, even when nothing about it changed. Each registration also reserves a global atom that is never given back, so every reload uses up more of a limited table shared by the whole desktop session. Applying settings should touch only combinations that were added, removed or failed earlier, with log entries for those alone, and unchanged ones should stay active throughout. Atoms must be returned once no longer needed, including after a failed registration. Starting again on another window must release the old window's hotkeys first.

registerHotkey works on an all-or-nothing basis today. If the map holds anything, it calls unregisterHotkey, which drops every entry, and then it registers the full set of distinct configured combinations from scratch. onOK is documented as re-registering everything, so confirming the settings with no hotkey change still costs a complete round of native calls. During that round a perfectly good combination is briefly not registered at all, and another program could claim it before it comes back.

The second problem sits in how ids are made. Each pass through the loop calls GlobalAddAtom with a fresh GUID string, and the returned atom becomes the hotkey id. unregisterHotkey calls UnregisterHotKey for that id and clears the map, but nothing there gives the atom back. The failure branch only logs, so a combination that cannot be registered loses its atom too. Global atoms belong to the session rather than the process, and Windows does not reclaim them when the program exits. String atoms occupy the range 0xC000 to 0xFFFF, which is 16384 values for everybody.

There is a third, smaller fault in start. It stores the new handle as its very first step, and the earlier registrations are removed only afterwards. If start runs a second time with a different window, UnregisterHotKey receives the new handle together with ids that belong to the old one. Those calls fail, the map is cleared regardless, and the old window keeps holding the keys. The new window then cannot register the same combinations as long as the old one exists.

The simplest cure for the leak alone is to delete each atom beside its UnregisterHotKey call and leave the rest as it is. That stops the growth except for failed registrations but keeps the needless churn, and the unchanged combinations would still go through a gap on every reload. A fixed counter instead of atoms would also avoid the leak, yet it changes how ids are chosen for no further gain. I prefer to have registerHotkey compare what is configured with what is registered, because the map already contains everything that comparison needs.

So registerHotkey first builds the list of distinct configured combinations, using the same DistinctHotkeyComparer as now. It then collects the map entries whose combination is no longer configured and releases those. After that it walks the configured list in its existing order. A combination already in the map keeps its id, and anything else goes through GlobalAddAtom and RegisterHotKey as before, with the same 0x4000 bit added to the modifiers.

For deciding whether a configured and a registered combination are the same, I compare modifierKey and keyCode directly. Those two values are what RegisterHotKey actually receives, so they determine whether an existing registration is still right. The display text has no bearing on that. A changed hotkeyText must not cause a re-registration, but the map should not keep an old label either, so a kept entry is replaced by the newly built Hotkey under the same id. That way the map holds current text after a reload, just as it does now.

Take two registered combinations, one with modifierKey 6 and keyCode 0x31 under id 0xC101, the other with modifierKey 6 and keyCode 0x32 under 0xC102. The user changes the second to keyCode 0x33 and confirms. Under the present code both ids are unregistered, two new atoms are created, and four atoms are outstanding although only two are in use. Under the new code 0xC101 is left alone, 0xC102 is unregistered, one atom is created for the new keys, and 0xC102 is deleted afterwards. Two atoms are outstanding, and the first combination never stops working.

Confirming the dialog with no hotkey change makes the contrast plainer. With the same two entries, the present code makes two UnregisterHotKey calls and two RegisterHotKey calls, and it leaves two more atoms behind. The new code finds nothing to drop and finds both combinations already present, so it makes no native call and writes no log line. The quieter log is a visible difference, and I think it is the right one: an entry then means that something really had to be registered or released.

The order of the steps matters. Dropped combinations have to be unregistered before new ones are registered, so that a reload never leaves an outdated key active while the new set comes up. Their atoms, however, should be deleted only after the loop. If an atom went back at once, the next GlobalAddAtom might return the same value, and a press of the old combination still waiting as a message would then resolve to the new one. Keeping the atoms reserved until the new registrations are done rules that out within a reload. This is why releasing and deleting are separate helpers and not one.

A combination whose registration fails never enters the map. Since the comparison is made against the map, that combination counts as missing and is tried again at the next reload, which is also what happens today. The only addition in that branch is that its atom is deleted immediately, because no registration carries that id. The same reasoning covers a failed unregister call: it is logged exactly as now, the entry still leaves the map, and its atom is still returned. I see no use in holding an atom for an id the map no longer knows.

For start I release everything before the new handle is stored, whether or not the handle differs. Comparing handles would save a few calls when the same window is passed twice, but Windows can reuse a handle value after a window is destroyed, and then the map would claim registrations that no longer exist. On the first start the map is normally empty, so the call does nothing. A restart therefore remains a full registration, and only a settings reload takes the selective path.

unregisterHotkey has to stay public, without parameters, and with the same effect, because AppController calls it directly, just as it calls start with its window handle and delay. It now takes a snapshot of the map, releases every entry and deletes every atom. The snapshot is required because entries are removed from the map one by one, and the atoms still have to be found afterwards. While the handle is zero the UnregisterHotKey calls are skipped as before, but the atoms are returned even so, and the comment on the handle field has to reflect that. The opening comment and the summaries of start and onOK also describe wholesale replacement and need to be brought up to date.

Disabling hotkeys needs no branch of its own. The configured list is then empty, every map entry counts as dropped, and all of them are released with their atoms. Enabling them again starts from an empty map and registers the lot. I am leaving the case where GlobalAddAtom itself returns zero as it stands. It is a separate question, and it becomes far less likely once atoms are no longer lost on every reload.

Tests would need the native calls to be observable, which probably means a small seam or a manual check against a real window. The points worth pinning down are these: a reload without changes leaves the ids in the map identical, and replacing one of two combinations alters exactly one id. A combination that fails once is attempted again on the following reload, and its first atom is gone by then. Finally, starting on a second window must unregister against the first handle, and after unregisterHotkey the map must be empty with no atom left over.

@@ -4,8 +4,8 @@
  * combination. onHotkey translates the message id back into a combination and queues it, and
  * doWork later drains that queue. doWork matches each combination against the configured actions
  * and hands one action per matching monitor to HotkeyThreadController. start must run first so the
- * handle is set, while onOK and ResetRegisteredHotey rebuild the registrations from the current
- * settings.
+ * handle is set, while onOK and ResetRegisteredHotey bring the registrations in line with the
+ * current settings and leave unchanged combinations registered.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Window that receives the hotkey messages; it stays zero until start, and
-        /// unregisterHotkey skips the native calls while it is zero.
+        /// releasing hotkeys skips the UnregisterHotKey calls while it is zero.
         /// </summary>
         private IntPtr _wndHandle;
         /// <summary>
@@ -88,10 +88,13 @@
 
         /// <summary>
         /// The delay is stored on HotkeyThreadController as its shared wait time, then
-        /// registerHotkey replaces any earlier registrations.
+        /// registerHotkey registers every configured combination. Anything left from an earlier
+        /// start is released first, on the window it was registered for.
         /// </summary>
         public void start(IntPtr hwnd, Models.Settings.HotkeyDelay hotkeyDelay)
         {
+            // The map still belongs to the previous handle, so it is emptied before the switch.
+            unregisterHotkey();
             _wndHandle = hwnd;
             if (App.appController.settingController.hotkeyConfig.hotkeyEnabled)
             {
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Re-reads the hotkey settings and re-registers everything on the window handle already
-        /// set by start.
+        /// Re-reads the hotkey settings, then releases combinations that are gone and registers
+        /// those that are missing, on the window handle already set by start.
         /// </summary>
         public void onOK()
         {
@@ -209,25 +212,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the native registrations in line with the configured actions. A combination that
+        /// is still configured keeps its id; the others are released, and only combinations that
+        /// are not registered yet are passed to RegisterHotKey.
+        /// </summary>
         private void registerHotkey()
         {
-            // Old registrations are removed first so a reload leaves no stale combination active.
-            if (_registeredHotkeys.Count() > 0)
-            {
-                unregisterHotkey();
-            }
-
-            IEnumerable<Hotkey> registeredHotkeys = from hotkey in _configHotkeyActions
-                       select new Hotkey()
-                {
-                    hotkeyText = hotkey.hotkeyText,
-                    modifierKey = hotkey.modifierKey,
-                    keyCode = hotkey.keyCode
-                };
             // Duplicates under DistinctHotkeyComparer are registered once; doWork later finds
             // every action that uses the combination.
-            foreach (Hotkey hotkey in registeredHotkeys.Distinct(new Hotkey.DistinctHotkeyComparer()))
-            {
+            List<Hotkey> configuredHotkeys = (from action in _configHotkeyActions
+                                              select new Hotkey()
+                                              {
+                                                  hotkeyText = action.hotkeyText,
+                                                  modifierKey = action.modifierKey,
+                                                  keyCode = action.keyCode
+                                              }).Distinct(new Hotkey.DistinctHotkeyComparer()).ToList();
+
+            // Dropped combinations are released first so a reload leaves no stale one active.
+            List<KeyValuePair<ushort, Hotkey>> droppedHotkeys = _registeredHotkeys
+                .Where(registered => !configuredHotkeys.Any(hotkey => isSameCombination(hotkey, registered.Value)))
+                .ToList();
+            releaseHotkeys(droppedHotkeys);
+
+            foreach (Hotkey hotkey in configuredHotkeys)
+            {
+                // A combination that is already registered keeps its id, and only the stored entry
+                // is replaced so that it carries the current text.
+                List<ushort> keptIds = _registeredHotkeys
+                    .Where(registered => isSameCombination(hotkey, registered.Value))
+                    .Select(registered => registered.Key)
+                    .ToList();
+                if (keptIds.Count > 0)
+                {
+                    _registeredHotkeys[keptIds[0]] = hotkey;
+                    continue;
+                }
+
                 // A new GUID string yields a fresh global atom each time, and that atom value
                 // becomes the hotkey id.
                 ushort hotKeyId = NativeMethods.GlobalAddAtom(Guid.NewGuid().ToString());
@@ -237,11 +258,12 @@
                                                         hotKeyId,
                                                         (int)hotkey.modifierKey | 0x4000,
                                                         (int)hotkey.keyCode);
-                // On failure the combination is only logged and kept out of the map, so its
-                // presses are never dispatched.
+                // On failure the combination is logged, its atom is given back and it stays out of
+                // the map, so its presses are never dispatched and the next reload tries it again.
                 if (ret == 0)//failed
                 {
                     App.appController.logController.logger.Error(string.Format("registerHotkey failed. hotkeyId:{0}, hotkeyText:{1}", hotKeyId, hotkey.hotkeyText));
+                    NativeMethods.GlobalDeleteAtom(hotKeyId);
                 }
                 else//success
                 {
@@ -249,13 +271,27 @@
                     _registeredHotkeys[hotKeyId] = hotkey;
                 } 
             }
+            // The old atoms go last, so no new registration can take over one of their ids while
+            // a press of the dropped combination may still be waiting as a message.
+            deleteAtoms(droppedHotkeys);
         }
 
         public void unregisterHotkey()
         {
+            List<KeyValuePair<ushort, Hotkey>> hotkeys = _registeredHotkeys.ToList();
+            releaseHotkeys(hotkeys);
+            deleteAtoms(hotkeys);
+        }
+
+        /// <summary>
+        /// Unregisters the given entries from the current window and removes them from the map.
+        /// Their atoms stay reserved until deleteAtoms is called.
+        /// </summary>
+        private void releaseHotkeys(List<KeyValuePair<ushort, Hotkey>> hotkeys)
+        {
             if (_wndHandle != IntPtr.Zero)
             {
-                foreach(KeyValuePair<ushort, Hotkey> hotkey in _registeredHotkeys)
+                foreach(KeyValuePair<ushort, Hotkey> hotkey in hotkeys)
                 {
                     int UnregisterHotKeyRet = NativeMethods.UnregisterHotKey(_wndHandle, hotkey.Key);
                     if (UnregisterHotKeyRet == 0)//failed
@@ -268,9 +304,28 @@
                     }
                 }
             }
-            // The map is cleared even when no handle was set or an unregister call failed, so the
-            // next registration starts empty.
-            _registeredHotkeys.Clear();
+            // Entries leave the map even when no handle was set or an unregister call failed, so
+            // the next registration treats them as missing.
+            foreach (KeyValuePair<ushort, Hotkey> hotkey in hotkeys)
+            {
+                _registeredHotkeys.Remove(hotkey.Key);
+            }
+        }
+
+        private static void deleteAtoms(List<KeyValuePair<ushort, Hotkey>> hotkeys)
+        {
+            foreach (KeyValuePair<ushort, Hotkey> hotkey in hotkeys)
+            {
+                NativeMethods.GlobalDeleteAtom(hotkey.Key);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the values passed to RegisterHotKey; the display text does not matter.
+        /// </summary>
+        private static bool isSameCombination(Hotkey first, Hotkey second)
+        {
+            return first.modifierKey == second.modifierKey && first.keyCode == second.keyCode;
         }
     }
 }
